A character's sound names all come from a single id. An elite or boss variant of an existing character therefore needs a sound bank that repeats the base character's damage, defeat, spawn, spawning and grounded events under the variant's name, even when only its attacks sound different.

Let a SoundInfo be created with an optional second id naming a base character. Those five body sounds should then use the base id, while every other name keeps the variant's own id. A null or empty base id must mean no base. Creating one from a single id must give exactly the names it gives today.

The constructor takes one id and puts it into every name. Attack events, body events such as takeDamage and defeat, the freeze pair and the parameter names all share it, so the id decides the whole set at once. That suits a character with a complete bank of its own. It is awkward for a variant, which usually differs from its base in how it fights and not in how it takes a hit or lands on the ground.

With id "OrcElite", the present lines give takeDamage "PlayOrcEliteDamage" and defeat "PlayOrcEliteDefeat". For those to play the base sounds, somebody has to author duplicate events under the new name. The only alternative today is to pass "Orc", but then meleeAttack becomes "PlayOrcAttackM" and the variant loses the attack sounds that set it apart. Nothing lies between these two choices.

I want a second constructor that takes the id and a base id. The fields are readonly, so a caller cannot build the struct and then overwrite a few names; the choice has to be made during construction. I could accept an override string for each field, but the header states that there is no per-field configuration, and that rule is what keeps the names predictable. A second id keeps it intact, because every name still follows from a fixed prefix, a fixed suffix where it has one, and one of two ids.

The split needs care. I count takeDamage, defeat, spawn, grounded and spawning as body sounds, since they describe the character's physical presence. Attacks, attackHits, super, the four power events and bossAppear stay with the variant's id, as they are what a variant is most likely to change. At present super is assigned between spawn and grounded, so I move it ahead of the body group to let one comment cover the five. The assignments are independent string concatenations, so their order has no effect on the result.

The freeze pair and the three parameters are less obvious. A frozen variant may be in the middle of an attack from its own bank, so frozen should stay "PauseOrcElite" and not turn into "PauseOrc". The same goes for "MovementOrcElite", "VolumeAmountOrcElite" and "SpeedAmountOrcElite", which probably drive values that belong to the individual character. The consequence is that the variant's bank still has to supply its own pause and resume events, and whether those also reach the borrowed body sounds is settled in the sound project. I state the rule in the comments beside those lines.

A base id will most likely come from an optional text field in a config, and an unset one may arrive as null or as an empty string. Taken literally, either would produce "PlayDamage", which belongs to no character. I therefore treat both as having no base and fall back to the variant's own id, so a config can pass its field straight through without a branch.

The single-id constructor can then delegate with a null base. CharacterConfig builds its SoundInfo from soundBankName alone, and that call still compiles and gets the same names. For "Orc", takeDamage is "PlayOrcDamage" both before and after. A null id also behaves as its summary says: the fallback yields null again, which concatenates as empty, so meleeAttack is still "PlayAttackM". The one summary that exists therefore stays true, while the header's claim that everything comes from one id does not, and it needs rewording.

Tests should pin the pair "OrcElite" and "Orc": the five body names carry "Orc", giving "PlayOrcSpawn" and "PlayOrcGrounded" among them, while meleeAttack is "PlayOrcEliteAttackM", super is "PlayOrcEliteSuper" and frozen is "PauseOrcElite". A second case should compare every field of the single-id form with the two-id form given a null and an empty base. The first would catch a body field wired to the wrong id, and the second a fallback that treats null and empty differently.

@@ -1,6 +1,7 @@
 /*
- * Derives every sound event and parameter name for one id from fixed prefixes and suffixes, with
- * no per-field configuration.
+ * Derives every sound event and parameter name for a character from fixed prefixes and suffixes,
+ * with no per-field configuration. All names come from one id, or from two when a variant borrows
+ * the body sounds of a base character.
  */
 using System;
 using UnityEngine;
@@ -36,30 +37,50 @@
         /// rangedAttackFired is "PlayOrcAttackR2". A null id concatenates as empty, giving
         /// "PlayAttackM", and a default SoundInfo has every field null.
         /// </summary>
-        public SoundInfo(string id) {
+        public SoundInfo(string id) : this(id, null) {
+        }
+
+        /// <summary>
+        /// For a variant that has its own attacks but otherwise sounds like another character. The
+        /// body sounds (takeDamage, defeat, spawn, grounded and spawning) are named after baseId and
+        /// everything else after id: with id "OrcElite" and baseId "Orc", takeDamage is
+        /// "PlayOrcDamage" while meleeAttack is "PlayOrcEliteAttackM".
+        /// </summary>
+        /// <param name="id">Names everything except the body sounds.</param>
+        /// <param name="baseId">
+        /// Names the body sounds. Null or empty means there is no base and they use id as well, so
+        /// an unset config field gives the same names as the single-id constructor.
+        /// </param>
+        public SoundInfo(string id, string baseId) {
+            string bodyId = string.IsNullOrEmpty(baseId) ? id : baseId;
+
             meleeAttack = "Play" + id + "AttackM";
             rangedAttack = "Play" + id + "AttackR";
 			rangedAttackFired = "Play" + id + "AttackR2";
             stopMeleeAttack = "Stop" + id + "AttackM";
             stopRangedAttack = "Stop" + id + "AttackR";
             attackHits = "Play" + id + "AttackHit";
-            takeDamage = "Play" + id + "Damage";
-            defeat = "Play" + id + "Defeat";
-            spawn = "Play" + id + "Spawn";
             super = "Play" + id + "Super";
-            grounded = "Play" + id + "Grounded";
-            spawning = "Play" + id + "Spawning";
+            // Body sounds: the only names a variant takes from its base, giving "PlayOrcDamage" for
+            // "OrcElite" based on "Orc".
+            takeDamage = "Play" + bodyId + "Damage";
+            defeat = "Play" + bodyId + "Defeat";
+            spawn = "Play" + bodyId + "Spawn";
+            grounded = "Play" + bodyId + "Grounded";
+            spawning = "Play" + bodyId + "Spawning";
+
             spawnpower = "Play" + id + "Spawnpower";
             deathpower = "Play" + id + "Deathpower";
             spawnpower2 = "Play" + id + "Spawnpower2";
             deathpower2 = "Play" + id + "Deathpower2";
             bossAppear = "Play" + id + "BossAppear";
             // Freeze and unfreeze use Pause and Resume prefixes with no suffix, giving "PauseOrc"
-            // and "ResumeOrc".
+            // and "ResumeOrc". They follow id even when there is a base, so a variant's bank still
+            // needs its own pair.
             frozen = "Pause" + id;
             unfrozen = "Resume" + id;
             // These three put the descriptive word first, giving "MovementOrc", "VolumeAmountOrc"
-            // and "SpeedAmountOrc".
+            // and "SpeedAmountOrc". A variant keeps its own parameters too.
             movementRTCP = "Movement" + id;
             volumeRTCP = "VolumeAmount" + id;
             speed = "SpeedAmount" + id;
